The border wind forgets everything the moment the ship is back inside. A pilot can skim the edge, dip in for a single physics step, and face a push whose time part starts from zero again, so long stays near the border cost almost nothing.

Level designers should be able to make the built-up wind linger and die down gradually, optionally after a short wait, and to limit how much can build up. The scene view should show the current build-up when the object is selected. Levels that set none of this must play exactly as now.

The push on the ship has two parts. One is curve, the distance part, and the other is pushForceOverTime * windTimer, which grows for as long as the ship stays outside. Each fixed step outside applies the force and then adds TimeManager.fixedDeltaTime to windTimer. The time part is what makes loitering beyond the border progressively harder, so its lifetime decides whether the border actually discourages anyone.

That lifetime is very short at the moment. The other branch of FixedUpdate sets windTimer to 0.0f on any fixed step with the ship back inside, as its comment says. One step is enough, however long the ship was outside before. The time part therefore only punishes a single unbroken stay, and weaving back and forth across the line avoids it entirely.

Some numbers make this concrete. Take pushForceOverTime at 2 and a ship that has been outside for 5 seconds: the time part is 10. The ship dips inside for one step of 0.02 seconds and goes out again. Under the present lines windTimer is 0, so the first push of the new trip has a time part of 0. If the build-up instead drains at one second per second, windTimer is 4.98 and the time part is 9.96, so the dip gains the pilot practically nothing.

I want this to be a rate rather than a plain switch between resetting and keeping. Keeping the build-up forever would be unfair to a pilot who strays once and then plays properly for minutes, and a rate covers everything between the two extremes. Measuring it in seconds of build-up lost per second inside keeps it in the same unit as windTimer, so a designer can reason about it without knowing pushForceOverTime.

A rate alone starts draining on the very first step inside. For some levels it is more natural that the wind holds its strength briefly before it dies down, so I add a delay as well. It needs its own counter of time spent inside, and that counter has to return to zero on every step outside. Otherwise several short dips would add up to one long rest, which is the same loophole in a smaller form. With a rate of 2, a delay of 1 second and 5 seconds of build-up, a ship that stays inside for 3 seconds drains for about 2 of them and has about 1 second left. Its next trip then starts with a time part of roughly 2 where today it starts with 0.

Carrying build-up across trips raises a second question. Nothing bounds windTimer today except the reset, so once it survives a return, repeated trips can stack up to a push that no ship could fly against. A ceiling in seconds answers that. With a ceiling of 4 and pushForceOverTime at 2, ten seconds outside gives a time part of 8, where the present lines give 20. I apply it to windTimer itself and not to the force, because clamping only the force would leave a hidden surplus that has to drain before the pilot feels any relief.

An alternative would be to shrink the build-up by a fraction each step. It gives a smooth tail, but it never quite reaches zero and its speed is hard to picture from a number in the inspector. Subtracting a fixed amount and stopping at zero with Mathf.Max is easier to tune, and it ends in exactly the state the reset gives now.

Existing levels have to stay as they are, so every new setting defaults to 0.0f, and zero has to mean the present behaviour. A rate of zero or less clears windTimer on the first step inside, and a ceiling of zero or less means no limit. A negative rate must not make the wind grow while the ship is inside, and treating it like zero takes care of that. The delay has no effect unless the rate is above zero, and the comment on the field should say so, since someone could otherwise set only the delay and wonder why nothing changes.

The order within a step outside stays as it is: the force uses the value from before the increment, and the ceiling is applied after it. On a first trip the first push still has a time part of zero. On a later trip it uses whatever is left, which is the point of the whole thing. The delay comparison is strict and runs after the inside counter has advanced, so a delay of zero begins draining on the first inside step.

These values are hard to tune blind, because the build-up is a private number. The selected-object gizmos already draw the camera's relation to the border, so I add one line from the ship's border point inward, along the direction of the push, with a length equal to the time part. It is drawn only while windTimer is above zero, so it is absent before any wind has built up, and it visibly shortens as the wind dies down. The comment saying that the gizmos draw the camera values needs to mention the ship too.

The draining logic goes into a small private method of its own, which keeps the inside branch of FixedUpdate to a single call and puts the meaning of the two settings in one place. The overview comment at the top also needs a sentence on what happens once the ship is back inside, since the time part no longer always starts afresh.

A test should pin down the default first: with nothing set, one inside step brings the build-up to zero. After that it should check that a positive rate leaves the expected remainder, that nothing drains during the delay, that going outside restarts the delay, that the remainder never falls below zero, and that the ceiling holds across several trips. Comparisons need a tolerance of about one step's worth of draining, because the fixed steps accumulate in floats.

@@ -5,6 +5,8 @@
  * When the camera is past or near the border, Update shows the border background and the wind
  * particles beyond the camera's point. FixedUpdate uses the ship values from the last Update and,
  * while the ship is outside, pushes it back inward with a force that grows with time and distance.
+ * Once the ship is back inside, the time part is cleared at once, or drains away gradually when
+ * windCalmRate is set.
  */
 using UnityEngine;
 
@@ -19,6 +21,20 @@
 	public GameObject borderBackground;
 	public float pushForceOverTime;
 	/// <summary>
+	/// The seconds of wind build-up that drain away per second once the ship is back inside. Zero
+	/// or less clears the build-up on the first fixed step inside.
+	/// </summary>
+	public float windCalmRate = 0.0f;
+	/// <summary>
+	/// The time, in seconds, the ship must stay inside before the build-up starts to drain. It has
+	/// no effect unless windCalmRate is above zero.
+	/// </summary>
+	public float windCalmDelay = 0.0f;
+	/// <summary>
+	/// The most build-up, in seconds, that the wind can hold. Zero or less means no limit.
+	/// </summary>
+	public float maxWindTime = 0.0f;
+	/// <summary>
 	/// The distance past the border, in world units, at which the particle ramp reaches 1 and the
 	/// ship push curve reaches its steepest value.
 	/// </summary>
@@ -29,7 +45,16 @@
 	/// </summary>
 	public float visualOffset = 50.0f;
 
+	/// <summary>
+	/// The wind build-up in seconds. It grows while the ship is outside and is cleared or drained
+	/// by calmWind while the ship is inside.
+	/// </summary>
 	private float windTimer = 0;
+	/// <summary>
+	/// The time since the ship last came back inside, compared with windCalmDelay. It only counts
+	/// when windCalmRate is above zero.
+	/// </summary>
+	private float insideTimer = 0;
 
 	/// <summary>
 	/// This geometry is filled in Start. The level runs from x 0 to minus its width, so
@@ -45,7 +70,7 @@
 	
 	/// <summary>
 	/// These are written in Update. FixedUpdate reads the ship values from the most recent Update,
-	/// and the gizmos draw the camera values.
+	/// and the gizmos draw the camera values and the wind build-up at the ship's border point.
 	/// </summary>
 	private Vector3 shipPointOnBorder;
 	private Vector3 cameraPointOnBorder;
@@ -177,12 +202,18 @@
 			shipRigidbody.AddForce(force, ForceMode.Acceleration);
 
 			windTimer += TimeManager.fixedDeltaTime;
+			if (maxWindTime > 0.0f)
+			{
+				windTimer = Mathf.Min(windTimer, maxWindTime);
+			}
+
+			// Every step outside restarts the calm delay, so short dips inside do not add up.
+			insideTimer = 0.0f;
 		}
 		else
 		{
-			// Any fixed step with the ship back inside resets the timer, so the time term starts
-			// again from zero on the next exit.
-			windTimer = 0.0f;
+			// Whatever build-up is left here carries over into the time term of the next exit.
+			calmWind();
 		}
 	}
 
@@ -204,6 +235,32 @@
 			Gizmos.DrawLine(universeCenter, cameraPointOnBorder);
 			Gizmos.DrawLine(cameraPointOnBorder, cameraPointOnBorder + (cameraDirectionVector) * visualOffset);
 			Gizmos.DrawLine(universeCenter, cameraTransform.position);
+		}
+
+		// This line runs inward from the ship's border point, as long as the time term of the push.
+		if (windTimer > 0.0f)
+		{
+			Gizmos.DrawLine(shipPointOnBorder, shipPointOnBorder - shipDirectionVector * (pushForceOverTime * windTimer));
+		}
+	}
+
+	/// <summary>
+	/// Runs on each fixed step with the ship inside. Without a calm rate the build-up is cleared at
+	/// once; otherwise it holds for windCalmDelay seconds and then drains at windCalmRate down to
+	/// zero.
+	/// </summary>
+	private void calmWind()
+	{
+		if (windCalmRate <= 0.0f)
+		{
+			windTimer = 0.0f;
+			return;
+		}
+
+		insideTimer += TimeManager.fixedDeltaTime;
+		if (insideTimer > windCalmDelay)
+		{
+			windTimer = Mathf.Max(0.0f, windTimer - windCalmRate * TimeManager.fixedDeltaTime);
 		}
 	}
 
